The prompt panel silently drops any message asked for while another one is open. A "not enough fish" warning or the igloo info shown during the hatch-completed or share-completed prompt simply never appears. A related fault: a timed message that is closed early still fires its own close later, and that can cut short whatever message is open by then.

Messages asked for during an open prompt should wait their turn and appear in order, each once the previous one has closed. Exact repeats of a message already open or waiting should not pile up. A timed close should only ever close the message that started it.

Today `OnShowMessage` checks `isPrompting` and returns at once if it is set. Otherwise it starts the `showMessage` coroutine. That coroutine sets the flag, writes the text, fires the `ShowMessage` trigger and sizes the panel. For a non-negative time it waits `time` seconds and calls `onCloseMessage`. For a negative time it leaves the tall panel with its button open. `onCloseMessage` clears the flag, fires `HideMessage` and empties the text. Whatever arrives in between is lost. The class summary says so openly: requests are dropped, not queued.

That is a real gap for this game. The egg hatching code raises short "not enough fish" prompts and a long igloo info prompt. The share manager raises a "share completed" prompt. `Start` raises a hatch-completed prompt as soon as the scene comes up if the hatch is already complete. Take any two of these close together and the second one vanishes without a trace, even though it may be the only feedback the player gets for a tap.

The second fault sits in the timed branch. After `yield return new WaitForSeconds(time)` the coroutine calls `onCloseMessage()` with no check. Say message A is shown with time 2 and is closed by hand after one second. Then message B is opened. A's timer still runs out one second later and closes B. Nothing ties a timer to the message it belongs to. Queuing makes this far more likely, because messages now follow each other closely, so both problems need fixing together.

For the queue I use a `Queue<PendingMessage>` from `System.Collections.Generic`, which needs a new using. `PendingMessage` is a small private struct holding the text and the time. I considered a list of tuples or two parallel queues. A named struct reads better in the style of this class and keeps the text and the time together.

`isPrompting` changes meaning slightly. It now stays set from the first message until the queue has drained, not just while one message is on screen. That keeps `OnShowMessage` simple: if prompting, enqueue; if not, start `showMessage` as before. A second flag, `isMessageOpen`, says whether a message is actually visible. It is set in `showMessage` and cleared in `onCloseMessage`. I need the two apart because of the pause between messages.

That pause exists because firing `HideMessage` and then `ShowMessage` in the same frame would probably collapse the hide animation. So when `onCloseMessage` finds waiting messages, it starts a `showNextMessage` coroutine. That coroutine waits `delayBetweenMessages` seconds, a public field defaulting to 0.5 so it can be tuned in the inspector, then dequeues the head and runs `showMessage` for it. The head stays in the queue during the wait. That way a repeat request made in that window is still caught by the duplicate check.

For the stale timer I use a serial counter, `messageSerial`. `showMessage` takes `++messageSerial` as its own serial. `onCloseMessage` increments the counter on every real close. After its wait, the timed branch closes only if its serial still equals `messageSerial`. I prefer this to keeping the `Coroutine` handle and stopping it. The coroutine often calls `onCloseMessage` from inside itself, and a counter has no ordering subtleties. With the example above, A takes serial 1 and the manual close bumps it to 2. B takes 3. A's timer compares 1 with 3 and does nothing, and B closes on its own schedule.

A close can arrive while nothing is on screen but a message is waiting: `isPrompting` is true and `isMessageOpen` is false. This can happen if the button is still active from an earlier tall prompt, because the button is only switched off when a short prompt opens. Firing `HideMessage` then would disturb the animator, and starting a second `showNextMessage` would skip a message. So `onCloseMessage` returns early in exactly that state. When nothing is prompting at all, it keeps its current behaviour of firing the trigger and clearing the text. An extra close from outside behaves as it does today.

Duplicates are filtered by text. A request is dropped if it matches the message on screen, via `currentMessage` while `isMessageOpen`, or any message still in the queue. Without this, tapping the igloo with too few fish would stack the same warning many times over, and the player would sit through each copy. A different message is never dropped. A repeat that arrives after its earlier copy has closed is shown again. When nothing is prompting, `OnShowMessage` starts the message directly, as today, with no duplicate check.

As a worked case, suppose the scene starts with the hatch already complete. `Start` shows the hatch-completed text for 2 seconds. At 0.5 seconds the player taps for the igloo with too few fish. Today that warning is thrown away. With the queue, the hatch message closes at 2 seconds, the warning appears at about 2.5 seconds and closes itself 2 seconds after that. If the player tapped three times, the warning is still queued once. A tall igloo info request made meanwhile waits behind it and then stays open with its button until closed, as before.

Callers keep the same signature and, with a single message, see the same result: short panel at `smallPromptHeight` without the button, or tall panel at `largePromptHeight` with it. The constants stay as they are, so the height assertions still hold. The visible difference is that a request during an open prompt now appears later instead of never, and the summary and comments must say so. The comment on `isPrompting` claims the flag is cleared only by `onCloseMessage`. That remains true, but only once the queue is empty, so I reword it.

A test should pin down several things. A second `OnShowMessage` during an open timed prompt shows its text after the first closes plus the delay. A manual close of a timed message followed by a new long message leaves the long one open past the old timer. Repeated identical requests are shown once. A close during the pause neither hides nor skips anything.

@@ -1,12 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using WellaZo;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 /// <summary>
-/// Single pop-up panel that shows one message at a time; requests made while one is open are
-/// dropped, not queued.
+/// Single pop-up panel that shows one message at a time; requests made while one is open wait
+/// in a queue and are shown in order, and repeats of a message already open or waiting are ignored.
 /// </summary>
 public class PromptManager : MonoBehaviour
 {
@@ -29,9 +30,36 @@
     public const float smallPromptHeight = 200;
 
     /// <summary>
-    /// Set when a message opens and cleared only by onCloseMessage.
+    /// Set when a message opens and cleared only by onCloseMessage, once no message is left waiting.
     /// </summary>
     bool isPrompting = false;
+
+    // True only while a message is actually on screen, not during the pause between messages.
+    bool isMessageOpen = false;
+
+    // The text of the message on screen, used to skip repeats of it.
+    string currentMessage;
+
+    // Messages asked for while another one is open, shown in the order they arrived.
+    readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+    // Counts opens and closes so that a timed close only closes the message that started it.
+    int messageSerial = 0;
+
+    // Seconds to wait after hiding one message before showing the next, so the hide animation can play.
+    public float delayBetweenMessages = 0.5f;
+
+    struct PendingMessage
+    {
+        public string message;
+        public float time;
+
+        public PendingMessage(string message, float time)
+        {
+            this.message = message;
+            this.time = time;
+        }
+    }
     void Start()
     {
         //Store the animator in the animator variable.
@@ -50,13 +78,31 @@
     }
 
     // Message and Time i.e. how many sec should the message be visible.
+    // While a message is open the new one waits its turn; repeats of an open or waiting message are ignored.
     public void OnShowMessage(string message, float time)
     {
         if (isPrompting) {
+            if (!IsRepeat(message)) {
+                pendingMessages.Enqueue(new PendingMessage(message, time));
+            }
             return;
         }
 
         StartCoroutine(showMessage(message, time));
+    }
+
+    // True if the message is already on screen or already waiting in the queue.
+    bool IsRepeat(string message)
+    {
+        if (isMessageOpen && message == currentMessage) {
+            return true;
+        }
+        foreach (PendingMessage pending in pendingMessages) {
+            if (pending.message == message) {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -67,6 +113,9 @@
     IEnumerator showMessage(string message, float time)
     {
         isPrompting = true;
+        isMessageOpen = true;
+        currentMessage = message;
+        int serial = ++messageSerial;
         //Store the RectTransform of the main panel
         RectTransform rect = prompt.GetComponent<RectTransform>();
 
@@ -87,7 +136,10 @@
             button.SetActive(false);
 
             yield return new WaitForSeconds(time);
-            onCloseMessage();
+            //Only close if this message has not already been closed by someone else.
+            if (serial == messageSerial) {
+                onCloseMessage();
+            }
         }
         else
         {
@@ -102,12 +154,33 @@
     // Close the message
     public void onCloseMessage()
     {
-        // Clearing the flag lets the next OnShowMessage through.
-        isPrompting = false;
+        // During the pause before a waiting message there is nothing on screen to close.
+        if (isPrompting && !isMessageOpen) {
+            return;
+        }
+        // Any close cancels the timer of the message being closed.
+        messageSerial++;
+        isMessageOpen = false;
+        currentMessage = null;
         //Set the trigger parameter in animator.
         animator.SetTrigger("HideMessage");
         //Clear the message text.
         messageHolder.text = string.Empty;
+
+        // Show the next waiting message after the pause; if none is left, clearing the flag lets the next OnShowMessage through.
+        if (pendingMessages.Count > 0) {
+            StartCoroutine(showNextMessage());
+        } else {
+            isPrompting = false;
+        }
+    }
+
+    // Waits for the hide animation, then shows the message at the head of the queue.
+    IEnumerator showNextMessage()
+    {
+        yield return new WaitForSeconds(delayBetweenMessages);
+        PendingMessage next = pendingMessages.Dequeue();
+        StartCoroutine(showMessage(next.message, next.time));
     }
 
     void Awake()
